Confirming the proxy settings gives the user no feedback: the settings are stored and the screen simply changes back to the previous one. Someone who mistyped a port, cleared the proxy by accident or entered sign-in details that were not kept has no way to notice. After a proxy is confirmed, tell the user in a short message what is now in force: the host and port, or that no proxy is set, and the account used to sign in, if any. Say so when sign-in details could not be saved. Never show the password. Once the message is dismissed, return to the previous screen as today.

When the view reports a confirmed proxy, View_ProxyConfigured passes the value to UpdateProxySettings and immediately shows View.PreviousView in the body workspace. Nothing on screen says what was stored. The user sees the same transition whether the address is right, has a wrong port, or was emptied altogether, and only finds out later when a web request behaves oddly.

One outcome is particularly easy to miss. UpdateProxySettings treats only a NetworkCredential as authentication, and a credential of any other type clears the stored username, password and domain. That rule is deliberate and I leave it alone, but today it is silent: a proxy that arrives with credentials can be saved without them, and the screen closes exactly as if they had been kept. The feedback therefore has to distinguish "no credentials given" from "credentials given but not kept".

The natural place for the feedback is the presenter, because it already decides what a confirmed proxy means. Asking the view to display a result would need a new member on IConfigureProxyView and work in whatever implements it, which is a lot for one sentence of text. A standard MessageBox needs nothing from the view. I use the five-argument overload with the Asterisk icon because, as far as I know, the Compact Framework offers neither the four-argument form nor the Information icon, and this looks like a handheld application given the OpenNETCF libraries. The using directive for System.Windows.Forms brings in a type called View as well, but inside this class the simple name View still binds to the property, so existing uses are unaffected. The project presumably references that assembly already for its screens; that is worth confirming in the build.

The wording goes into a small static method, DescribeProxy, that takes the same WebProxy the update takes. It repeats the cast to NetworkCredential instead of inventing a different test, so the text and the stored settings follow one rule. I add a remark beside the existing credential comment so that whoever changes that rule knows the message depends on it. Reading the text back from the stored fields would be the alternative, but those fields cannot say that a credential was dropped, and that is the case that most needs words.

Take a proxy with host gateway, port 8080, and a NetworkCredential whose user is scanner and whose domain is DEPOT. At present the handler stores it and shows the previous view without a word. With the new lines a message titled "Proxy settings saved" appears first, reading "Proxy: gateway:8080" and, on a second line, "Sign-in: DEPOT\scanner". Without a domain the second line is just "Sign-in: scanner". If the value is null, the message is "No proxy is set. The device connects directly."

A few inputs need care. A WebProxy without an Address is as good as no proxy, so it shares the null wording and never reaches the host and port. A NetworkCredential with an empty user name still counts as a credential, so it gets its own phrase instead of a label followed by nothing. The port is always shown, even 80, since a wrong port is one of the mistakes the message exists to reveal. I build the first line from Host and Port, not from the whole address, which keeps it short on a small screen, and the password appears in none of the texts.

Order matters in the handler. The message comes after UpdateProxySettings, so the title's claim that the settings are saved is true by the time it is read; if saving throws, no message appears. It comes before the body workspace changes, so the summary is read over the proxy screen it refers to. The cost is one extra tap before the previous view returns, and I accept that because this screen is probably opened rarely.

Callers need no adjustment. NavigationService creates the presenter from a smart part, and the constructor keeps its signature. What is visible from outside is the modal message itself: whatever raises ProxyConfigured now gets control back only after the user dismisses it. The file's opening comment describes the flow from confirmation to return, so it has to mention the message too.

Tests should pin down the texts: null, a proxy with no address, an address with no credentials, a user with and without a domain, an empty user name, and an ICredentials implementation that is not a NetworkCredential, which must say that the details cannot be saved. One more check should confirm that a password never occurs in the result. DescribeProxy is private, so a test would need reflection or a wider access level; the message box and the return to the previous view are best checked by hand on a device.

@@ -1,10 +1,11 @@
 /*
  * Connects a proxy settings view to the stored proxy settings. When the view is activated, the
  * stored proxy is read and shown. When the view reports a confirmed proxy, its address and any
- * NetworkCredential are copied into PocketIQProxy, saved, and applied through RebexHttps. Control
- * then returns to the view that was shown before.
+ * NetworkCredential are copied into PocketIQProxy, saved, and applied through RebexHttps. A message
+ * then tells the user what was saved, and control returns to the view that was shown before.
  */
 using System.Net;
+using System.Windows.Forms;
 using Dorvodor.PocketIQ.Common;
 using Dorvodor.PocketIQ.Infrastructure.Constants;
 using Dorvodor.PocketIQ.Infrastructure.Services;
@@ -17,6 +18,9 @@
 {
     internal class ConfigureProxyPresenter
     {
+        private const string SavedCaption = "Proxy settings saved";
+        private const string SignInLabel = "\r\nSign-in: ";
+
         public ConfigureProxyPresenter(IConfigureProxyView view)
         {
             View = view;
@@ -25,6 +29,39 @@
         }
 
         public IConfigureProxyView View { get; private set; }
+
+        // Puts a confirmed proxy into words for the user. The password is never part of the text.
+        private static string DescribeProxy(WebProxy proxy)
+        {
+            if (proxy == null || proxy.Address == null)
+            {
+                return "No proxy is set. The device connects directly.";
+            }
+
+            var text = string.Format("Proxy: {0}:{1}", proxy.Address.Host, proxy.Address.Port);
+
+            // Same test as in UpdateProxySettings, so the text matches what is stored.
+            var credential = proxy.Credentials as NetworkCredential;
+            if (credential != null)
+            {
+                if (string.IsNullOrEmpty(credential.UserName))
+                {
+                    return text + SignInLabel + "empty user name";
+                }
+
+                var account = string.IsNullOrEmpty(credential.Domain)
+                    ? credential.UserName
+                    : credential.Domain + "\\" + credential.UserName;
+                return text + SignInLabel + account;
+            }
+
+            if (proxy.Credentials != null)
+            {
+                return text + SignInLabel + "none. The details given are of a kind that cannot be saved.";
+            }
+
+            return text + SignInLabel + "none";
+        }
 
         private void UpdateProxySettings(WebProxy proxy)
         {
@@ -43,7 +80,8 @@
                 PocketIQProxy.Address = proxy.Address;
 
                 // Only a NetworkCredential counts as authentication. A missing credential or one
-                // of any other type clears the stored username, password and domain.
+                // of any other type clears the stored username, password and domain. DescribeProxy
+                // follows the same rule and tells the user when a credential was not kept.
                 var credential = proxy.Credentials as NetworkCredential;
                 if (credential != null)
                 {
@@ -76,8 +114,15 @@
 
         private void View_ProxyConfigured(object sender, GenericEventArgs<WebProxy> e)
         {
-            // Settings are saved and applied before navigating back to View.PreviousView.
+            // Settings are saved and applied before navigating back to View.PreviousView. The
+            // message comes in between, while the proxy view is still on screen.
             UpdateProxySettings(e.Value);
+            MessageBox.Show(
+                DescribeProxy(e.Value),
+                SavedCaption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1);
             CommonWorkspaces.Body.Show(View.PreviousView);
         }
     }
